The saved state keeps four parallel groups of best and last results: one with no suffix, plus Flag, Team and Classic. Each group holds a score, a kill count and a survive time. Recording a result today means writing three separately named fields and choosing the right suffix by hand for every mode, so one record is spread over three assignments. It is easy to update two fields of one group and one of another. I want to record a whole best or last result for a chosen mode in one step. The saved layout and all existing fields must stay exactly as they are.

SaveState is a plain bag of public fields that SaveManager serializes as a whole. The best and last results repeat one pattern four times. There is bestScore, bestKill and bestSurviveTime with no suffix, and the same trio again with Flag, Team and Classic suffixes, mirrored for the last* fields. SaveManager fills them trio by trio with lines like state.bestScoreTeam = score, then state.bestKillTeam = kill, then state.bestSurviveTimeTeam = time, and repeats that shape for each mode. The three values always travel together, but nothing in the type says so. Choosing the group depends only on spelling the suffix right three times in a row.

The obvious cleanup would turn each trio into a nested result object and keep one per mode, perhaps in an array indexed by mode. I cannot do that here. XmlSerializer writes public fields by name, so moving bestScoreTeam into a nested element changes the stored format, and existing saves would load with zeros. It would also break every caller that assigns the fields directly. The fields therefore stay exactly where and how they are, and the grouping goes on top of them as behaviour.

I add a small nested enum, ResultMode, with Default, Flag, Team and Classic, matching the four groups named in the header comment. I add two methods, SetBest and SetLast. Each takes a mode plus score, kill and survive time, and switches on the mode to pick the trio. The parameter order is score, kill, time, which matches the order SaveManager already writes them in. That should make a later switch-over in SaveManager mechanical.

I deliberately do not key the methods on the existing gameMode int. Which integer means which mode is decided in SaveManager or elsewhere in the game, probably as a constant or enum there. Guessing that mapping here could silently write Team results into the Flag fields. With a separate enum the caller states the group explicitly, and any mapping from gameMode is done where its meaning is known.

Inside each case the switch would otherwise repeat three assignments. So a private static Store helper takes the three target fields by ref and the three values, and assigns them. Passing instance fields by ref is legal C#. Each case then becomes one line that names its trio once, and the per-mode duplication comes down to the field names themselves. Default falls through to the unsuffixed fields. That is the natural home for the base mode and keeps the switch total, so an unexpected enum value still writes somewhere sensible instead of nowhere.

Serialization needs checking. XmlSerializer only picks up public fields and public read/write properties. Methods, a private static helper and a nested enum type that no field uses are all ignored, so the XML written for a SaveState stays byte for byte the same. A new instance still starts with isFirstPlay true and an empty skinsStatus. SkinStatus is untouched, so new SaveState.SkinStatus() in SaveManager still works. Every direct field assignment SaveManager makes today still compiles and behaves the same. bestFlagHoldTime, lastFlagHoldTime and the progress counters are not part of any trio and stay outside the helpers. The header comment gains a sentence so it stays accurate about what the class offers.

For example, SetBest(ResultMode.Team, 1200, 5, 90) sets bestScoreTeam to 1200, bestKillTeam to 5 and bestSurviveTimeTeam to 90. bestScore, bestScoreFlag and bestScoreClassic keep whatever they held. Today the same outcome needs three hand-written assignments. SetLast(ResultMode.Default, 300, 2, 40) sets lastScore to 300, lastKill to 2 and lastSurviveTime to 40, and leaves every suffixed last field alone.

A test should build a fresh SaveState and call SetBest and SetLast once for each of the four modes with distinct values. It should assert that exactly the matching trio changed and the other twenty-one best or last ints did not, so no copy-paste slip in the switch goes unnoticed. A second test should serialize a state before and after the change and compare the XML, to pin down that the stored format is unchanged.

@@ -2,7 +2,8 @@
  * Plain data holding all saved progress, which SaveManager serializes and restores as a whole.
  * Best and last results are grouped by mode (no suffix, Flag, Team, Classic) along with progress
  * and best counters, kill-streak flags, skin choices and ad counters. A new instance starts with
- * isFirstPlay true and an empty skin list.
+ * isFirstPlay true and an empty skin list. SetBest and SetLast write one mode's score, kill and
+ * survive-time trio in a single call.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -10,6 +11,18 @@
 
 public class SaveState
 {
+    /// <summary>
+    /// Selects which group of best and last fields a result belongs to; Default is the group
+    /// without a suffix.
+    /// </summary>
+    public enum ResultMode
+    {
+        Default,
+        Flag,
+        Team,
+        Classic
+    }
+
     public int bestKill;
     public int bestScore;
     public int bestSurviveTime;
@@ -63,6 +76,44 @@
     public int lastScoreClassic;
     public int lastSurviveTimeClassic;
 
+    public void SetBest(ResultMode mode, int score, int kill, int surviveTime)
+    {
+        switch (mode)
+        {
+            case ResultMode.Flag:
+                Store(ref bestScoreFlag, ref bestKillFlag, ref bestSurviveTimeFlag, score, kill, surviveTime);
+                break;
+            case ResultMode.Team:
+                Store(ref bestScoreTeam, ref bestKillTeam, ref bestSurviveTimeTeam, score, kill, surviveTime);
+                break;
+            case ResultMode.Classic:
+                Store(ref bestScoreClassic, ref bestKillClassic, ref bestSurviveTimeClassic, score, kill, surviveTime);
+                break;
+            default:
+                Store(ref bestScore, ref bestKill, ref bestSurviveTime, score, kill, surviveTime);
+                break;
+        }
+    }
+
+    public void SetLast(ResultMode mode, int score, int kill, int surviveTime)
+    {
+        switch (mode)
+        {
+            case ResultMode.Flag:
+                Store(ref lastScoreFlag, ref lastKillFlag, ref lastSurviveTimeFlag, score, kill, surviveTime);
+                break;
+            case ResultMode.Team:
+                Store(ref lastScoreTeam, ref lastKillTeam, ref lastSurviveTimeTeam, score, kill, surviveTime);
+                break;
+            case ResultMode.Classic:
+                Store(ref lastScoreClassic, ref lastKillClassic, ref lastSurviveTimeClassic, score, kill, surviveTime);
+                break;
+            default:
+                Store(ref lastScore, ref lastKill, ref lastSurviveTime, score, kill, surviveTime);
+                break;
+        }
+    }
+
     public int collectCandyProgressCount;
     public int bestCollectCandyCount;
 
@@ -94,6 +145,13 @@
     /// </summary>
     public List<SkinStatus> skinsStatus = new List<SkinStatus>();
 
+    private static void Store(ref int scoreField, ref int killField, ref int surviveTimeField, int score, int kill, int surviveTime)
+    {
+        scoreField = score;
+        killField = kill;
+        surviveTimeField = surviveTime;
+    }
+
     public class SkinStatus
     {
         /// <summary>
